One mistake in the Grade column of the eternity forest sheet can stop the whole load or skew the queries. A grade listed twice aborts loading, a row with an empty grade cell is not recognised as unusable, a reward query for an unloaded grade throws, and the maximum grade is too low when numbers are skipped.

Loading should pass over blank-grade rows, keep the first row of a repeated grade and let code find out which grades were repeated. Loading again should replace the earlier data. Rewards for an unloaded grade should be 0, and the maximum should be the largest loaded grade.

The weak point is the trust placed in the Grade column. The value read there becomes the dictionary key through a plain Add, and the queries then assume that the keys are complete and run without gaps. Nothing checks either assumption, so an ordinary slip in a hand-maintained sheet shows up as an exception or a wrong number, some way from the row that caused it.

The repeated grade is the most damaging case. Take a sheet whose rows have the grades 1, 2, 2 and 4. Under the present lines the third row reaches Add with key 2 already present, Add throws ArgumentException, and the comment there says plainly that this stops loading before success is set. Grade 4 is never read, although its row is fine. With the new lines the third row is recognised as soon as its grade is read, and the dictionary ends up with 1, 2 and 4.

I have to choose which of the two rows wins. Assigning through the indexer would avoid the exception too, but it would let a later stray row silently overwrite a good one. Keeping the first row matches what the reward lookup already does, since it answers with the first reward of a matching type. It also means the remaining columns of the rejected row need not be read at all.

Skipping quietly has a cost: today the mistake is at least loud. I don't want a load that succeeds while hiding the fact that a row was dropped, so the grades of rejected rows go into a public list, m_listRepeatedGrade, beside the existing public dictionary. In the example it holds a single 2. A grade that appears three times is entered twice, once for each row left out, which is the natural reading and worth stating in the comment on the field.

Once repeated grades are tolerated, loading a second time becomes a trap. At present a second run over a filled dictionary fails on its first known grade. With only a ContainsKey check, every row of the second run would look like a repeat, and the old data would survive without a word. So both collections are cleared just before the rows are walked. On a first load that does nothing. It happens after the early exit for a sheet that cannot be read, so a failed read leaves the earlier data in place. Because the loader can yield between rows, queries made during a reload may briefly find fewer grades, which seems acceptable next to an exception.

The blank grade cell is a separate case. A new info object probably carries grade 0 until GetData fills it in, so an empty cell probably either ends up as grade 0 or makes GetData complain; which of the two depends on GetData, and that still has to be checked. Neither is useful, because a row without a grade cannot be asked for in any sensible way. Two such rows ending up as 0 would also collide with each other. I test the cell before creating the info object and move on to the next row.

That test stays deliberately narrow. It rejects a row only when the Grade entry exists and is null, empty or only whitespace. If the row has no Grade entry at all, the helper answers false and GetData deals with it exactly as it does now. Parsing the text myself with byte.TryParse is tempting, but it could disagree with whatever number formats GetData accepts and throw out rows that load today. A written grade of 0 is also kept, since nothing here says that 0 is forbidden.

On the query side, GetEternityForestReward indexes the dictionary directly, so asking for grade 3 after loading 1, 2 and 4 throws KeyNotFoundException. The method already has an answer for a reward that does not exist, namely 0, and a grade that is not loaded has no rewards. Going through GetEternityForestInfo, documented as returning null for such a grade, gives me that answer with one comparison. For a loaded grade the same reward list is walked with the same type test, so those results do not move.

I leave GetEternityForestInfo returning null. Callers elsewhere read fields straight off its result, for example adding m_sReviseLv to a level, and handing them an invented empty entry would turn a missing grade into plausible but false figures. That is a different decision from a reward amount, where 0 is already an established result.

The last query is GetEternityForestMaxGrade, which returns the dictionary's Count cast to byte. Its name promises the highest grade, yet for 1, 2 and 4 it gives 3, which is not even a loaded grade. There is a second flaw at the far end: if all 256 byte values were loaded, the cast would turn 256 into 0. Scanning the keys for the largest gives 4 in the first case and 255 in the second, and an empty dictionary still gives 0.

For a sheet numbered from 1 without gaps, count and maximum agree, so 1 to 5 still gives 5. The answer does change for a sheet that includes grade 0: 0 to 4 gives 5 today and will give 4. I think that is right for a method with this name, but any caller that uses it as a count still has to be checked. A caller that steps through every number up to the maximum can meet a missing grade, but that already happens at 3 in the example, so the comment should warn of it.

I considered remembering the maximum during loading, but the dictionary is public, and a stored number could drift away from it. The keys are bytes, so a scan visits at most 256 of them and always agrees with the contents. The comments need care as well: the one at the top still says the class reports how many grades were loaded, and the ones on the reward query, the Add call and the maximum all describe behaviour that stops being true.

Tests should load the grades 1, 2, 2 and 4 and check that loading finishes, that grade 2 carries the first row's data, that the repeated list holds just 2 and that the maximum is 4. Asking for a reward in grade 3 should give 0, while a known type in grade 4 still gives its value. A row whose grade cell holds only spaces should leave no entry behind. Loading the same sheet twice should give the same three grades and still one repeated entry, which pins down the clearing.

@@ -1,8 +1,9 @@
 /*
- * Loads one sheet of grade rows into a dictionary keyed by grade. Each row also gets three reward
- * entries, read from the columns RewardType, RewardID and RewardValue with suffixes 1 to 3. The
- * queries return a grade's info, look up a reward value by money type within a grade, or report
- * how many grades were loaded.
+ * Loads one sheet of grade rows into a dictionary keyed by grade. Rows with a blank grade are left
+ * out, and a repeated grade keeps its first row. Each loaded row also gets three reward entries,
+ * read from the columns RewardType, RewardID and RewardValue with suffixes 1 to 3. The queries
+ * return a grade's info, look up a reward value by money type within a grade, or report the
+ * largest grade that was loaded.
  */
 namespace JDict
 {
@@ -15,6 +16,12 @@
         public Dictionary<byte, JDictEternityForestInfo> m_dictEternityForest = new Dictionary<byte, JDictEternityForestInfo>();
 
         /// <summary>
+        /// Grades of the rows that the last load left out because an earlier row already had the
+        /// same grade. There is one entry for each row left out.
+        /// </summary>
+        public List<byte> m_listRepeatedGrade = new List<byte>();
+
+        /// <summary>
         /// Returns null for a grade that is not loaded.
         /// </summary>
         public JDictEternityForestInfo GetEternityForestInfo(byte byGrade)
@@ -25,13 +32,17 @@
         }
 
         /// <summary>
-        /// The grade must be loaded, because the indexer throws KeyNotFoundException otherwise. The
-        /// method returns the value of the first reward whose type equals byMoneyType, or 0 when
-        /// none does.
+        /// Returns the value of the first reward whose type equals byMoneyType, or 0 when none
+        /// does. A grade that is not loaded has no rewards, so it gives 0 as well.
         /// </summary>
         public int GetEternityForestReward(byte byMoneyType, byte byGrade)
         {
-            foreach (JClass.JRewardInfo info in this.m_dictEternityForest[byGrade].m_listRewardInfo)
+            JDictEternityForestInfo forestInfo = this.GetEternityForestInfo(byGrade);
+            if (forestInfo == null)
+            {
+                return 0;
+            }
+            foreach (JClass.JRewardInfo info in forestInfo.m_listRewardInfo)
             {
                 if (info.m_byRewardType == byMoneyType)
                 {
@@ -50,10 +61,23 @@
             {
                 yield break;
             }
+            // Start over, so that rows of an earlier load do not count as repeated grades.
+            this.m_dictEternityForest.Clear();
+            this.m_listRepeatedGrade.Clear();
             foreach (Dictionary<string, string> dictionary in dicRowData[0])
             {
+                if (IsGradeBlank(dictionary))
+                {
+                    continue;
+                }
                 JDictEternityForestInfo info = new JDictEternityForestInfo();
                 base.GetData(dictionary, "Grade", ref info.m_byGrade);
+                // The first row of a grade wins. Later ones are only noted.
+                if (this.m_dictEternityForest.ContainsKey(info.m_byGrade))
+                {
+                    this.m_listRepeatedGrade.Add(info.m_byGrade);
+                    continue;
+                }
                 base.GetData(dictionary, "Name", ref info.m_strName, false);
                 base.GetData(dictionary, "ReviseLv", ref info.m_sReviseLv);
                 base.GetData(dictionary, "UnitCnt", ref info.m_byUnitCnt);
@@ -73,7 +97,7 @@
                     info.m_listRewardInfo.Add(item);
                     idx = (byte) (idx + 1);
                 }
-                // Add throws on a duplicate grade, which stops loading before success is set.
+                // Repeated grades were passed over above, so the key is always new here.
                 this.m_dictEternityForest.Add(info.m_byGrade, info);
                 if (Dict.YieldTick())
                 {
@@ -83,18 +107,40 @@
             this.success = true;
         }
 
+        /// <summary>
+        /// True when the row has a Grade cell without any text in it. A row that lacks the cell
+        /// altogether gives false and is left to GetData.
+        /// </summary>
+        private static bool IsGradeBlank(Dictionary<string, string> dictRow)
+        {
+            string strGrade;
+            if (!dictRow.TryGetValue("Grade", out strGrade))
+            {
+                return false;
+            }
+            return strGrade == null || strGrade.Trim().Length == 0;
+        }
+
         protected override int GetNumElement()
         {
             return this.m_dictEternityForest.Count;
         }
 
         /// <summary>
-        /// Returns the number of loaded grades, not the largest grade value: grades 1 to 5 give 5,
-        /// but grades 1, 2 and 4 give 3.
+        /// Returns the largest loaded grade, or 0 when nothing is loaded. Grades 1, 2 and 4 give 4,
+        /// so not every grade below the result has to be loaded.
         /// </summary>
         public byte GetEternityForestMaxGrade()
         {
-            return (byte) this.m_dictEternityForest.Count;
+            byte byMaxGrade = 0;
+            foreach (byte byGrade in this.m_dictEternityForest.Keys)
+            {
+                if (byGrade > byMaxGrade)
+                {
+                    byMaxGrade = byGrade;
+                }
+            }
+            return byMaxGrade;
         }
     }
 
